The constructor of BT_SGZ builds the whole combat tree in one long run of statements, with branches known only as s1, s2, s22, s3 and so on. To learn what a branch is for, or where it sits in the priority order, a reader has to work through all of it, and one comment explains a branch by another branch's number. Make the priority order readable in one place, and give each branch a clear purpose and boundary. The resulting tree must stay exactly the same: same nodes, arguments and order, with construction unchanged for callers.

The constructor creates finalSelect, attaches it to the root, and then builds every branch inline: s1, s2, s22, s3, s4, s5, s6 and finally Idle. All the locals share one scope, and nothing marks where one branch ends and the next begins except a blank line and another numbered SequenceNode. The tree itself is sound. What is poor is how hard it is to read back.

That matters because position is meaning here. The comment on Idle calls it the final fallback when every earlier branch fails, so the order in which children reach finalSelect is the priority order. Today that order is scattered over the whole constructor as separate finalSelect.AddChild calls, with the details of each branch in between. Someone who wants to place a new behaviour has to collect those calls in their head first.

The names do not help. The name s22 only says that something was squeezed in after s2, and the guard comment in s4 talks about the case where s3 fails, which sends the reader off to find out what s3 is. I want the constructor to state the order as a short list of purposes, and each branch to live in its own method with a line saying when it applies.

So I give each of the seven branches a private static method that takes finalSelect, and the constructor calls them in priority order before attaching Idle. Keeping the parameter name finalSelect lets the branch bodies stand almost untouched, which makes it easy to confirm that no condition or argument moves. The methods are static because none of them needs the instance; only the constructor calls AddChild on the root.

An obvious alternative is to have each method build and return a SequenceNode, with the constructor attaching the result. I avoid that because it reverses the order of attachment: today s1 is attached to finalSelect before its own children are attached to it. The nested calls such as new Not().AddChild(...) already build from the inside out, so the library probably tolerates both, but I do not need to depend on that. Passing the parent in keeps the sequence of AddChild calls as it is.

Another option is a shared builder or a table describing the branches. That would be more machinery than one fixed tree justifies, and it would hide conditions that now read directly as node names. I also leave the short local names alone. Inside a small method s4 is just the local sequence, and the method name carries the purpose. What has to change is the guard comment, because s3 is no longer in scope beside it; it now speaks of the waiting cast branch and of this branch.

The attack part needs one more split. Under s6_Select there are three alternatives: s6_1 continues an attack in progress, s6_2 walks towards a target that is out of attack range, and s6_4 attacks a target that is in range. The middle one is the longest, since it carries the AlwaysTrue wrapper and the renewed chase. I move it to its own method, which takes s6_Select. The call has to sit between the s6_1 lines and the creation of s6_4, otherwise the second and third alternatives would swap places.

A concrete input shows what must hold. Suppose the SkillLaunchOver event for 200302 is pending and neither of the first two branches succeeds. Under the present lines the third child of finalSelect is s22, whose IsAIEventTriggered check names 200302 and whose second child is ClearAIEvent around Skill(200303). Under the new lines AddFollowUpSkillBranch is the third call, so the third child is the same sequence with the same two ids, and 200303 is still the skill that gets cast.

A second case is a monster that has a target, is not attacking, and stands outside attack range, with no skill branch taking over. Today s6 reaches s6_Select, s6_1 stops at IsAttacking, and s6_2 goes on to Walk(1). With the new structure s6_Select still receives s6_1, s6_2 and s6_4 in that order, so the same walk is chosen. The inner chase keeps its IsChaseTimeGreatThan(2.0f) check, and when no branch succeeds Idle is still the eighth and last child of finalSelect.

For callers nothing moves. MonsterWaveCreator assigns new BT_SGZ() to a monster's m_AI, and the public parameterless constructor remains the only entry point. The new methods are private, so they add nothing that other code could come to rely on. I expect no clash with members inherited from BehaviorTreeRootNode, though the build should be checked for a hiding warning on the new names.

A test should pin the shape of the tree rather than the methods. It would walk a fresh instance and check the eight children of finalSelect in order, the three children of s6_Select in order, and the follow-up pair 200302 and 200303. Whether the children can be inspected from outside depends on the library, which I would have to check. Failing that, the check is to compare the order of the AddChild calls before and after, which passing the parent in makes straightforward.

@@ -13,6 +13,22 @@
         SelectorNode finalSelect = new SelectorNode();
         this.AddChild(finalSelect);
 
+        // The order of these calls is the priority order of the branches.
+        AddScriptedMoveBranch(finalSelect);
+        AddLaunchingSkillBranch(finalSelect);
+        AddFollowUpSkillBranch(finalSelect);
+        AddWaitingSkillBranch(finalSelect);
+        AddChooseSkillBranch(finalSelect);
+        AddChaseBranch(finalSelect);
+        AddAttackBranch(finalSelect);
+
+        // Idle is the final fallback when every earlier branch fails.
+        finalSelect.AddChild(new Idle());
+    }
+
+    // Walks while a player, enter-scene or exit-scene move event is set.
+    private static void AddScriptedMoveBranch(SelectorNode finalSelect)
+    {
         SequenceNode s1 = new SequenceNode();
         finalSelect.AddChild(s1);
 
@@ -24,20 +40,31 @@
         _select.AddChild(new IsAIEventTriggered(AIEvent.ExitSceneMove));
 
         s1.AddChild(new Not().AddChild(new ClearAIEventWhenArriveAtDestination().AddChild(new Walk())));
+    }
 
+    // Carries on with a skill that is already launching.
+    private static void AddLaunchingSkillBranch(SelectorNode finalSelect)
+    {
         SequenceNode s2 = new SequenceNode();
         finalSelect.AddChild(s2);
         s2.AddChild(new IsSkillLaunching());
         s2.AddChild(new Skill());
+    }
 
+    // Sits directly after the launching branch. It casts 200303 when the SkillLaunchOver event
+    // for 200302 is seen.
+    private static void AddFollowUpSkillBranch(SelectorNode finalSelect)
+    {
         SequenceNode s22 = new SequenceNode();
         finalSelect.AddChild(s22);
 
-        // Sits directly after the launching branch. It casts 200303 when the SkillLaunchOver event
-        // for 200302 is seen.
         s22.AddChild(new IsAIEventTriggered(AIEvent.SkillLaunchOver,200302));
         s22.AddChild(new ClearAIEvent().AddChild(new Skill(200303)));
+    }
 
+    // Handles a waiting cast: walks until the target is in skill range, then casts.
+    private static void AddWaitingSkillBranch(SelectorNode finalSelect)
+    {
         SequenceNode s3 = new SequenceNode();
         finalSelect.AddChild(s3);
 
@@ -57,22 +84,34 @@
 
         select2_s1.AddChild(new IsTargetInSkillRange());
         select2_s1.AddChild(new Skill());
+    }
 
+    // Chooses a new skill when there is a target and no cast is waiting.
+    private static void AddChooseSkillBranch(SelectorNode finalSelect)
+    {
         SequenceNode s4 = new SequenceNode();
         finalSelect.AddChild(s4);
         s4.AddChild(new IsHaveTarget(2));
 
-        // This guard covers the case where s3 fails while a cast is still waiting. Without it, s4
-        // could select a second skill.
+        // This guard covers the case where the waiting cast branch fails while a cast is still
+        // waiting. Without it, this branch could select a second skill.
         s4.AddChild(new Not().AddChild(new IsSkillWatingCast()));
         s4.AddChild(new IsAICanActivateSkill());
         s4.AddChild(new ChooseActiveSkillAndChaseSkillTarget());
+    }
 
+    // Chases the closest enemy when there is no target.
+    private static void AddChaseBranch(SelectorNode finalSelect)
+    {
         SequenceNode s5 = new SequenceNode();
         finalSelect.AddChild(s5);
         s5.AddChild(new Not().AddChild(new IsHaveTarget(2)));
         s5.AddChild(new ChaseClosestEnemyInWorld());
+    }
 
+    // With a target: continues a running attack, approaches the target, or attacks it in range.
+    private static void AddAttackBranch(SelectorNode finalSelect)
+    {
         SequenceNode s6 = new SequenceNode();
         finalSelect.AddChild(s6);
         s6.AddChild(new IsHaveTarget(2));
@@ -85,6 +124,18 @@
         s6_1.AddChild(new IsAttacking());
         s6_1.AddChild(new Attack());
 
+        AddApproachTargetBranch(s6_Select);
+
+        SequenceNode s6_4 = new SequenceNode();
+        s6_Select.AddChild(s6_4);
+
+        s6_4.AddChild(new IsTargetInAttackRange());
+        s6_4.AddChild(new Attack());
+    }
+
+    // Walks towards a target that is out of attack range.
+    private static void AddApproachTargetBranch(SelectorNode s6_Select)
+    {
         SequenceNode s6_2 = new SequenceNode();
         s6_Select.AddChild(s6_2);
 
@@ -98,14 +149,5 @@
         at1.AddChild(s6_3);
         s6_3.AddChild(new IsChaseTimeGreatThan(2.0f));
         s6_3.AddChild(new ChaseClosestEnemyInWorld());
-
-        SequenceNode s6_4 = new SequenceNode();
-        s6_Select.AddChild(s6_4);
-
-        s6_4.AddChild(new IsTargetInAttackRange());
-        s6_4.AddChild(new Attack());
-
-        // Idle is the final fallback when every earlier branch fails.
-        finalSelect.AddChild(new Idle());
     }
 }
